A template with many media segments can only be given new footage one segment at a time, with the caller working out the start frame for each. We want to hand the whole template a list of videos and pictures at once. Segments on unlocked media tracks should be served in timeline order. Each takes the next material long enough for it, starting over after the last one, and a video used again carries on where it stopped. If any segment cannot be served, nothing may change, and callers must be able to learn which segments lack footage. Single replacement must behave as before.

The template service works on one media segment per call. `Replace` looks up one clip, checks one material against it, copies the type, resource and service of a fresh clip onto it and sets its range. Nothing takes a set of materials and spreads it over the template, yet filling a template with one's own footage is the most ordinary thing to do with it.

Doing this from outside is possible but awkward. The caller has to list the segments, leave out the text ones, know which tracks are locked, pick a material for each and keep track of how many frames of each video are already spent. If the fifth call returns false, the first four segments have already changed. The arithmetic and the all-or-nothing rule belong beside the code that already knows when a material fits.

I therefore want one operation that takes the timeline and a list of materials and answers with a bool, as `Replace` does. The template controller wraps the bool-returning calls of this service in its template commands, so an operation of the same shape can probably be wrapped the same way. The bool alone tells a user little, so a second operation, `Unfilled`, reports the segments that found no footage as ordinary `TemplateSegment` objects, which the interface already deals with.

The order of distribution is the main decision. Pairing the first material with the first segment and stopping at the end of the list is too weak, since a template with ten cuts and three videos would stay mostly unfilled. Going round the list uses all the footage and varies the picture from cut to cut. When a video comes round again, it should go on from the frame after its last piece, otherwise the same opening seconds show up repeatedly.

Take segments of 40, 50 and 60 frames and two videos, A with 100 frames and B with 70. Today this needs three calls to `Replace`, and the caller must work out that the last one wants A with a `trimLeft` of 40. With `Fill`, the first segment takes A from 0, the second takes B from 0, and the third comes back to A. There 100 - 40 - 0 is 60, which is not less than the 60 needed, so it plays A from 40 and its range runs from 40 to 99.

Now make the third segment 61 frames long. A has 60 left and B has 20, so neither serves. `Unfilled` returns that one segment, and `Fill` returns false without touching the first two clips. The plan is computed completely before any clip is written, which is simpler and safer than changing clips as we go and undoing them on failure.

The walk is deliberately greedy and does not search for the best assignment. With videos of 100 and 50 frames and segments of 40 and 90, the first segment takes the long video and the second is left without, although swapping them would work. A search could find that, but it would rearrange footage the user has put in order. I prefer a predictable rule and a report of the segment that is short. The user can reorder the list or add a video.

The test of whether a material fits has to be the same in both operations, so I move it out of `Replace` into `Fits`. It refuses a missing material or one that does not belong on a media track. It accepts a picture whatever the trims, and for a video it refuses negative trims and a remainder shorter than the segment. In the negated form, "less than the length" becomes "at least the length", so the boundary stays put: a remainder exactly as long as the segment is still accepted. I pass the clip and not its length, so the length is still only computed for a video with valid trims.

The writing half moves into `Play` in the same way. It sets the raw model, type, resource and service in the present order and then the range, with a picture always starting at 0. `SetRange` continues to derive the end from the clip's own length, so a segment keeps its length. For `Replace`, this is only a move of code: the same inputs give the same bool and the same clip.

Locked tracks need the same answer everywhere. `MediaClip` currently spells out that the track must be unlocked and of the media type. I give that condition a name, `IsEditable`, and use it in both the single lookup and the distribution. A segment on a locked track is thus neither filled nor counted as lacking footage. If the template has no editable media segment at all, `Fill` returns false, because nothing has changed, while `Unfilled` is empty.

The segment listing builds its `TemplateSegment` objects inline. Since `Unfilled` has to return the same description, I take that initialiser out into `SegmentOf` and let `Segments` call it. The values and the sorting by `BeginTime` remain as they are. The distribution sorts by the same key, and because `OrderBy` is stable, segments that begin together are served in track order.

A few inputs deserve thought. An empty list never enters the inner loop, so the modulo by the list's count is never evaluated and every segment is reported as unfilled. An entry that is no video or picture never fits and is passed over, so it does not spoil the rest. A picture can serve any number of segments. A video listed twice has two independent positions, because positions are kept per place in the list; I accept that as what the user asked for by listing it twice.

Two things remain to be checked. Several clips may now share one material object as their `RawModel`; `Replace` also stores the caller's object, so this is probably harmless unless something modifies the material through a clip. Also, the distribution counts plain material frames just as `Replace` does, so a segment with altered speed gets the same treatment as in a single replacement, and whether that is ideal is a separate question.

Tests should pin down the 40, 50 and 60 example with its three start frames, and the 61 variant with false, one reported segment and an unchanged timeline. Further cases are a single picture serving every segment, a locked track left alone, text segments ignored, a too-short video passed over in favour of the next one, and an empty list. For `Replace`, a remainder equal to the segment's length should be accepted and one frame less refused, so that the shared check cannot drift.

@@ -83,11 +83,21 @@
 
     /// <summary>
     /// Templates of the professional track: made from a project, their segments (the clips of the media and text tracks) listed,
-    /// a media segment's material replaced or trimmed. A segment keeps its place and length: the template's timing is fixed.
+    /// a media segment's material replaced or trimmed, or all media segments filled from a list of materials.
+    /// A segment keeps its place and length: the template's timing is fixed.
     /// </summary>
     public class VideoTemplateService
     {
         private readonly ILog _log;
+
+        /// <summary>A media segment and what it is to play: the material (null when none is long enough) and the frame it starts at.</summary>
+        private class Placement
+        {
+            public AddClipContent Clip { get; set; }
+            public TemplateSegment Segment { get; set; }
+            public MaterialModel Material { get; set; }
+            public int From { get; set; }
+        }
 
         public VideoTemplateService(ILog log)
         {
@@ -103,11 +113,7 @@
 
         public List<TemplateSegment> Segments(ProTimeline timeline) => timeline.Tracks
             .Where(t => t.Type == ProTrackType.Media || t.Type == ProTrackType.Text)
-            .SelectMany(t => t.Clips.Select(c => new TemplateSegment
-            {
-                ClipId = c.ID, TrackId = t.ID, IsText = t.Type == ProTrackType.Text, BeginTime = c.BeginTime,
-                Duration = ClipLogic.Length(c), In = int.Parse(c.In), Name = c.RawModel?.DisplayName ?? c.RawModel?.FileName
-            }))
+            .SelectMany(t => t.Clips.Select(c => SegmentOf(t, c)))
             .OrderBy(s => s.BeginTime).ToList();
 
         /// <summary>
@@ -117,36 +123,102 @@
         public bool Replace(ProTimeline timeline, string clipId, MaterialModel material, int trimLeft, int trimRight)
         {
             AddClipContent clip = MediaClip(timeline, clipId, null);
-            if (clip == null || material == null || ClipLogic.TrackTypeOf(material) != ProTrackType.Media)
-                return false;
-            bool still = material.FpsLength <= 0;
-            if (!still && (trimLeft < 0 || trimRight < 0 || material.FpsLength - trimLeft - trimRight < ClipLogic.Length(clip)))
-                return false;
+            if (clip == null || !Fits(clip, material, trimLeft, trimRight))
+                return false;
+            Play(clip, material, trimLeft);
+            return true;
+        }
+
+        /// <summary>The media segment on the track plays its material (at its speed) from inVal for the duration, which must be the segment's length and end within the material. False when not.</summary>
+        public bool Trim(ProTimeline timeline, string clipId, string trackId, int inVal, int duration)
+        {
+            AddClipContent clip = MediaClip(timeline, clipId, trackId);
+            if (clip == null || inVal < 0 || duration != ClipLogic.Length(clip) || clip.RawModel?.FpsLength > 0 && inVal + duration > ClipHelper.GetSpeedPropertyLength(clip, 0))
+                return false;
+            SetRange(clip, inVal);
+            return true;
+        }
+
+        /// <summary>
+        /// The segments of the unlocked media tracks play the materials, given out in timeline order: each segment takes the next
+        /// material that is long enough for it, and after the last material comes the first again. A video that is used again goes on
+        /// where it stopped; a picture fills any number of segments. False, with the timeline as it was, when there is no such
+        /// segment or one of them gets no material (see <see cref="Unfilled"/>).
+        /// </summary>
+        public bool Fill(ProTimeline timeline, IReadOnlyList<MaterialModel> materials)
+        {
+            List<Placement> plan = Plan(timeline, materials);
+            if (plan.Count == 0 || plan.Any(p => p.Material == null))
+                return false;
+            foreach (Placement p in plan)
+                Play(p.Clip, p.Material, p.From);
+            return true;
+        }
+
+        /// <summary>The segments that <see cref="Fill"/> finds no material for, in timeline order. The timeline is not changed.</summary>
+        public List<TemplateSegment> Unfilled(ProTimeline timeline, IReadOnlyList<MaterialModel> materials) =>
+            Plan(timeline, materials).Where(p => p.Material == null).Select(p => p.Segment).ToList();
+
+        /// <summary>What each segment of the unlocked media tracks is to play, in timeline order.</summary>
+        private static List<Placement> Plan(ProTimeline timeline, IReadOnlyList<MaterialModel> materials)
+        {
+            List<Placement> plan = timeline.Tracks.Where(IsEditable)
+                .SelectMany(t => t.Clips.Select(c => new Placement { Clip = c, Segment = SegmentOf(t, c) }))
+                .OrderBy(p => p.Segment.BeginTime).ToList();
+            var used = new int[materials.Count]; // frames already given out, per material
+            int next = 0;
+            foreach (Placement p in plan)
+            {
+                for (int step = 0; step < materials.Count; step++)
+                {
+                    int i = (next + step) % materials.Count;
+                    if (!Fits(p.Clip, materials[i], used[i], 0))
+                        continue;
+                    p.Material = materials[i];
+                    p.From = used[i];
+                    used[i] += ClipLogic.Length(p.Clip);
+                    next = i + 1;
+                    break;
+                }
+            }
+            return plan;
+        }
+
+        private static bool IsEditable(ProTrack track) => !track.IsLocked && track.Type == ProTrackType.Media;
+
+        /// <summary>The clip, if it lies on an unlocked media track (the one named, if any).</summary>
+        private static AddClipContent MediaClip(ProTimeline timeline, string clipId, string trackId)
+        {
+            ProTrack track = new TrackLogic(timeline).FindTrackOfClip(clipId);
+            bool editable = track != null && IsEditable(track) && (trackId == null || track.ID == trackId);
+            return editable ? track.Clips.Find(c => c.ID == clipId) : null;
+        }
+
+        private static TemplateSegment SegmentOf(ProTrack track, AddClipContent clip) => new TemplateSegment
+        {
+            ClipId = clip.ID, TrackId = track.ID, IsText = track.Type == ProTrackType.Text, BeginTime = clip.BeginTime,
+            Duration = ClipLogic.Length(clip), In = int.Parse(clip.In), Name = clip.RawModel?.DisplayName ?? clip.RawModel?.FileName
+        };
+
+        private static bool IsStill(MaterialModel material) => material.FpsLength <= 0;
+
+        /// <summary>Whether the material is a picture, or a video of which the trims leave enough for the clip's length.</summary>
+        private static bool Fits(AddClipContent clip, MaterialModel material, int trimLeft, int trimRight)
+        {
+            if (material == null || ClipLogic.TrackTypeOf(material) != ProTrackType.Media)
+                return false;
+            return IsStill(material) || trimLeft >= 0 && trimRight >= 0 && material.FpsLength - trimLeft - trimRight >= ClipLogic.Length(clip);
+        }
+
+        /// <summary>The clip plays the material from the frame (a picture from 0) and keeps its length.</summary>
+        private static void Play(AddClipContent clip, MaterialModel material, int from)
+        {
             AddClipContent fresh = ClipLogic.NewClip(material);
             clip.RawModel = material;
             clip.Type = fresh.Type;
             clip.Resource = fresh.Resource;
             clip.MltService = fresh.MltService;
-            SetRange(clip, still ? 0 : trimLeft);
-            return true;
-        }
-
-        /// <summary>The media segment on the track plays its material (at its speed) from inVal for the duration, which must be the segment's length and end within the material. False when not.</summary>
-        public bool Trim(ProTimeline timeline, string clipId, string trackId, int inVal, int duration)
-        {
-            AddClipContent clip = MediaClip(timeline, clipId, trackId);
-            if (clip == null || inVal < 0 || duration != ClipLogic.Length(clip) || clip.RawModel?.FpsLength > 0 && inVal + duration > ClipHelper.GetSpeedPropertyLength(clip, 0))
-                return false;
-            SetRange(clip, inVal);
-            return true;
-        }
-
-        /// <summary>The clip, if it lies on an unlocked media track (the one named, if any).</summary>
-        private static AddClipContent MediaClip(ProTimeline timeline, string clipId, string trackId)
-        {
-            ProTrack track = new TrackLogic(timeline).FindTrackOfClip(clipId);
-            bool editable = track != null && !track.IsLocked && track.Type == ProTrackType.Media && (trackId == null || track.ID == trackId);
-            return editable ? track.Clips.Find(c => c.ID == clipId) : null;
+            SetRange(clip, IsStill(material) ? 0 : from);
         }
 
         private static void SetRange(AddClipContent clip, int inFrame) => ClipLogic.SetRange(clip, inFrame, inFrame + ClipLogic.Length(clip) - 1);
